When the connection ends, the game is never told. A refused or failed connect, a receive error, or the server closing the socket is at most written to the log. The receive chain then stops silently, and ProcessMsg keeps running every frame as if the connection were alive. Callers need a way to learn that the connection has ended or could not be made, and why, so they can show a message or reconnect. The notice must arrive on the Unity main thread. It must also come only after every message received before the end has been decoded.

Connect starts an asynchronous connect, and ConnectCallback either logs a failure through DidConnectError and returns, or starts Receive and calls the connected handler. ReceiveCallback ends the chain in two ways. If EndReceive throws, it logs and returns. If size is 0, meaning the peer closed its side, it returns without logging. In none of these cases does anything outside the class hear about it. The only caller we know of creates the object, calls Connect with a connected handler, pumps ProcessMsg and sets a message handle, so it has no means of telling a dead connection from a quiet one.

Take a server that sends ten bytes and then closes. Today the first ReceiveCallback stores bytes 0 to 9 in _ReceiveDataStream and posts another receive. That receive completes with size 0 and returns. The next ProcessMsg hands those ten bytes to the reader. Every later frame hands over an empty array, and the game waits forever. A refused connect is worse, because the only trace is the log line built from _StrSocketIP and _UshortSocketPort.

I want a caller-settable handler that receives a reason string whenever the connection ends or cannot be established. The real question is which thread it runs on. The connected handler already runs on the pool thread that finished the connect, and that is awkward in Unity, where most game objects must only be touched from the main thread. If I called a disconnect handler directly from ReceiveCallback, there would also be an ordering problem: the handler could run before ProcessMsg has decoded the final bytes that arrived just ahead of the close. So the socket threads will only record the reason. ProcessMsg, which already runs once a frame on the main thread, will deliver it.

To make that ordering hold, the pending reason lives under the same lock as _ReceiveDataStream. ProcessMsg already copies and clears the stream in one locked step, and it will take and clear the reason in that same step. A callback always writes its bytes before the end of the chain is posted, and both happen under that lock. So whenever ProcessMsg sees a reason, every byte received before it is already in data. The handler then runs after DidReadData has finished with those bytes. The file header says _ReceiveDataStream is the one piece of state both threads touch. That stops being true, so the header has to say the pending reason is guarded by the same lock.

I considered the existing RegisterSocketStateLister and SocketStatehandler(int state) instead. Their bodies are empty, and SocketStateHandler_bw is defined elsewhere, probably with integer state codes whose meanings I would have to invent. Filling that in would also pull in the unused _SocketState field and the ESocketState_bw values, which is a much larger change. A plain Action<string> set through a new public SetDisconnectedHandler method needs only the System namespace the file already imports. It also leaves Connect's signature untouched, so the existing Connect(ip, port, handler) call compiles and behaves as before.

A small private helper does the recording: it takes the lock and stores the reason only if none is pending. Only one receive chain runs per connection, so normally just one reason is ever posted. Keeping the first reason still guards against a late error overwriting the more useful original cause. ConnectCallback's catch posts e.Message after logging. ReceiveCallback's catch does the same. The size == 0 branch posts a fixed "server closed the connection" and still does not log, so the log output is unchanged.

Connect clears any pending reason under the lock before starting the new socket. Without that, a failure recorded for an earlier attempt and not yet drained by ProcessMsg would be reported right after a fresh Connect, as if the new connection had died. One limit remains: Connect does not close an earlier socket, so a callback from that old socket could still post after the clear. Handling that belongs with SocketClose, which is still empty.

If no handler is set, ProcessMsg still takes and clears the reason, so it does not linger and fire once a handler is attached later. Passing null turns reporting off. The handler field is written and read only from the main thread, so it needs no lock. Existing results do not change. DidReadData gets the same bytes in the same order, DidConnectError logs the same text, and the connected handler is called exactly when it was before.

With the new code, the ten-bytes-then-close example plays out like this. Both callbacks finish before the next frame. ProcessMsg takes the ten bytes and the reason "server closed the connection" together, decodes the bytes, and then calls the handler once with that text. Later frames decode empty arrays and call nothing. For a refused connect, ConnectCallback logs as before and records e.Message, and the next ProcessMsg passes that message to the handler while the reader receives zero bytes.

A test should check that a remote close after some data produces exactly one handler call, and that it comes after the reader has seen all the data. It should check that a connect failure reaches the handler on the next ProcessMsg and not from the pool thread. It should check that with no handler set nothing is thrown and the reason is dropped. Finally, it should check that a reason left over from a failed attempt is not reported after a new Connect.

@@ -4,8 +4,11 @@
  * calls the connected handler. Each ReceiveCallback appends its bytes to _ReceiveDataStream and
  * posts the next receive. ProcessMsg takes everything collected so far and passes it to
  * SocketStreamReader_bw. That reader needs the handler from SetGameProcessMsgHandle before it
- * completes its first message. _ReceiveDataStream is the one piece of state both threads touch,
- * and every access to it is made while holding its lock.
+ * completes its first message. When the connect fails, a receive fails or the server closes the
+ * connection, the reason is kept and ProcessMsg passes it to the handler from
+ * SetDisconnectedHandler after decoding the bytes that arrived before it. _ReceiveDataStream and
+ * that pending reason are the state both threads touch, and every access to them is made while
+ * holding the lock on _ReceiveDataStream.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,14 @@
     private SocketStateHandler_bw _SocketStateHandler;
     private ConnectedHandler_bw _ConnectedHander;
     private bool _EventProcessState;
+    /// <summary>
+    /// Main thread only: called from ProcessMsg with the reason the connection ended.
+    /// </summary>
+    private Action<string> _DisconnectedHandler;
+    /// <summary>
+    /// Reason posted by a socket thread and not yet delivered; guarded by lock(_ReceiveDataStream).
+    /// </summary>
+    private string _PendingDisconnectReason = null;
 
     public SocketNetWork_bw()
     {
@@ -71,6 +82,11 @@
         _StrSocketIP = ip;
         _UshortSocketPort = port;
         _ConnectedHander = handler;
+        lock (_ReceiveDataStream)
+        {
+            // A reason left from an earlier connection is not reported for this one.
+            _PendingDisconnectReason = null;
+        }
         _socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         // BeginConnect returns at once and ConnectCallback runs later on a pool thread; no state
         // object is passed because the callback reads _socket from the field.
@@ -79,21 +95,53 @@
 
     /// <summary>
     /// Main thread, once a frame: hands the bytes received since the last call to the stream
-    /// reader, which passes each whole message on.
+    /// reader, which passes each whole message on, then reports a pending disconnect.
     /// </summary>
     public void ProcessMsg()
     {
         byte[] data;
+        string disconnectReason;
         // Copying and clearing happen under one lock, so bytes a socket callback writes in between
-        // are neither lost nor handed over twice.
+        // are neither lost nor handed over twice; the pending reason is taken in the same step, so
+        // every byte that arrived before the connection ended is in data.
         lock (_ReceiveDataStream)
         {
             data = _ReceiveDataStream.ToArray();
             _ReceiveDataStream.Clear();
+            disconnectReason = _PendingDisconnectReason;
+            _PendingDisconnectReason = null;
         }
         // Decoding runs outside the lock, so receive callbacks are not held up while messages are
         // being processed.
         _streamReader.DidReadData(data, data.Length);
+        // The disconnect is reported after the last messages are decoded, on this thread; without a
+        // handler the reason is dropped.
+        if (disconnectReason != null && _DisconnectedHandler != null)
+        {
+            _DisconnectedHandler(disconnectReason);
+        }
+    }
+
+    /// <summary>
+    /// Sets the handler ProcessMsg calls, on the main thread, with the reason the connection
+    /// ended or could not be made; null turns reporting off.
+    /// </summary>
+    public void SetDisconnectedHandler(Action<string> handler)
+    {
+        _DisconnectedHandler = handler;
+    }
+
+    /// <summary>
+    /// Socket thread: keeps the reason for ProcessMsg; only the first reason since the last
+    /// delivery is kept.
+    /// </summary>
+    private void PostDisconnect(string reason)
+    {
+        lock (_ReceiveDataStream)
+        {
+            if (_PendingDisconnectReason == null)
+                _PendingDisconnectReason = reason;
+        }
     }
 
     public void RegisterSocketStateLister(SocketStateHandler_bw handler)
@@ -133,12 +181,14 @@
         try
         {
             // EndConnect throws if the connect failed, for example when it is refused; the error
-            // is logged, and no receive is started and no handler is called.
+            // is logged and posted for the disconnected handler, no receive is started and the
+            // connected handler is not called.
             _socket.EndConnect(ar);
         }
         catch (Exception e)
         {
             DidConnectError(e.Message);
+            PostDisconnect(e.Message);
             return;
         }
         // The receive chain is posted before the handler runs; the handler must be non-null, or a
@@ -173,19 +223,23 @@
         int size;
         try
         {
-            // EndReceive returns the byte count or throws on a socket error; the error is logged
-            // and the receive chain ends.
+            // EndReceive returns the byte count or throws on a socket error; the error is logged,
+            // posted for the disconnected handler, and the receive chain ends.
             size = state._Socket.EndReceive(ar);
         }
         catch (Exception e)
         {
             DidConnectError(e.Message);
+            PostDisconnect(e.Message);
             return;
         }
-        // Zero bytes means the peer closed its side; returning without calling Receive ends the
-        // chain.
+        // Zero bytes means the peer closed its side; the close is posted for the disconnected
+        // handler and returning without calling Receive ends the chain.
         if (size == 0)
+        {
+            PostDisconnect("server closed the connection");
             return;
+        }
         lock (_ReceiveDataStream)
         {
             // Only the first size bytes of the buffer are valid; a 10-byte packet, for example,
